Collecting trinkets from the Quartermaster leaves the player guessing. With too little room, the hint to make room never says how many trinkets are still waiting. A trinket the player's game does not know, or one the pack turns away, is passed over in silence, and so is one already in the pack when the player collects again after a failed save. After each completed collect, the player should get a single message saying how many trinkets were collected, were already held, need room, were refused or are unknown. What the server is told must stay the same.

Give works through the server's answer line by line, and each trinket meets one of several ends. It is already in the pack, its key has no prefab, there is no empty slot, the pack refuses it, or it goes in. The code tells these apart perfectly well as it decides what to do, but it remembers only two things for the player: the number placed and a yes-or-no flag for missing room. Everything else is lost at the continue.

Two of those ends are failures with no voice at all. When StoreItems.Trinket returns null the loop moves on, and when AddItem returns false it moves on as well. Neither touches the placed count or the flag. If the whole answer consists of such trinkets, the player presses collect, the server gets an empty store_collected, and the player hears nothing. That looks the same as a dead button, although the trinkets remain with the server.

The third silent end is a success, and it follows directly from the failed save. In that case the player is told that the character could not be saved and to collect again in a moment. On the next collect Holds finds the trinket by its purchase ID, so it is reported to the server as collected, but placed stays at zero. The player has done exactly as asked and gets no sign that it worked this time.

The no-room case does speak, but vaguely. The flag turns true on the first trinket that finds no slot and cannot say more than that. Somebody with one free slot and several trinkets waiting has to clear space, collect, and discover by trial whether it was enough. The loop visits every line regardless, so the exact number is there for the counting.

There is also an awkwardness in having two separate Tell calls. A partly successful collect first announces what was placed and then, a few lines later, asks for room. Tell puts its line in the centre of the screen as well as in the chat log, and the second centre message probably replaces the first before anyone reads it. The player most likely sees only the complaint. Adding three more independent messages would make that worse, so the outcome has to become one line.

I therefore want a small tally that lives for one answer, with a count for each end, and a method that turns the counts into one report. The alternative is five loose integers in Give and a run of conditionals at the bottom. That works, but it buries the hand-over itself, which is the delicate part, under wording. A nested private class keeps the sentences together and leaves the loop saying only which count goes up.

Take an answer of "p1|a", "p2|b" and "p3|c", where all three keys are known, none is held yet and the pack has one empty slot. Today p1 goes in, and p2 and p3 both set the same flag. The player is told "You collect a trinket from the Quartermaster." and then "Make room in your pack to collect your trinkets." With the tally, Placed is 1 and NoRoom is 2, and the one message reads "You collect a trinket from the Quartermaster. Make room in your pack for 2 more trinkets."

Now take the single line "p1|a" arriving after a failed save, with p1 already in the pack. Today the ID is added to the collected list, the placed count remains 0, the flag remains false, and a successful save ends without a word. With the tally Held is 1, so the player reads "A trinket from the Quartermaster is already in your pack." If that save fails too, the existing message about saving is given and the early return comes before any report, as it should.

I keep the sentences for placed trinkets exactly as they are, singular and plural, so an untroubled collect reads as before. The room hint does change, since the number is the point of it. I choose "already in your pack" for held trinkets and do not count them as newly collected, because nothing is handed over at that moment. I also avoid saying that the player bought them, as the buyer can name another member.

The order of the checks matters for the counts and I leave it alone. A held trinket is recognised before the slot check, so a full pack does not inflate the number needing room. An unknown key is caught before the slot check too, which is right: clearing a slot would not help with a trinket this game cannot make. Each line therefore adds to one count at most. Lines with too few fields or an empty ID are still skipped uncounted, because they describe no trinket to tell about.

Nothing the server receives should shift. An ID joins the collected list in the same two situations as now, held or successfully added, and store_collected is sent with that list, even when it is empty. The trinkets that are refused, unknown or without a slot stay out of it and so stay with the server. The tally is only read for the message and never decides what is collected, which makes it easy to check that the hand-over is untouched.

The one visible change in timing is that the sentence about placed trinkets moves from just after the save to after the command is sent. That is the price of a single message, and I think it is the better place anyway, since by then the save has succeeded and the answer is on its way. The client calls Give with the lines it reads from the wire and uses no return value, so the signature can remain as it is.

An answer with nothing in it gives an empty report, and I skip Tell then instead of showing a blank centre message. I do not invent a "nothing to collect" line, because Give cannot tell whether the player asked or the server merely sent an empty list. At the other extreme, all five counts can be above zero and the message becomes five sentences. That should be rare, and the chat log keeps the full text for reading afterwards.

The tests I would want pin down the report and the list separately. For the report: each count at 0, 1 and 2, so that silence, singular and plural are all covered, and a mix to fix the order. For Give: a full pack with a held and an unknown trinket in the answer, checking that neither counts towards the room needed, and that only the held ID goes back to the server. The repeat after a failed save deserves its own case, since it is the one where a correct result currently looks like a failure.

@@ -239,6 +239,49 @@
             ClanClient.Print(line);
         }
 
+        // What became of each trinket in one answer, so the player hears all of it in one message.
+        sealed class CollectTally
+        {
+            // Put in the pack just now.
+            internal int Placed;
+            // In the pack already, from a collect that was never settled with the server.
+            internal int Held;
+            // Left with the server until there is an empty slot.
+            internal int NoRoom;
+            // Left with the server because the pack turned the item away.
+            internal int Refused;
+            // Left with the server because this game has no item for the key.
+            internal int Unknown;
+
+            // What the player has comes first, then what stays behind and why. Empty when there is
+            // nothing to tell.
+            internal string Report()
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (Placed > 0)
+                    parts.Add(Placed == 1
+                        ? "You collect a trinket from the Quartermaster."
+                        : "You collect " + Placed + " trinkets from the Quartermaster.");
+                if (Held > 0)
+                    parts.Add(Held == 1
+                        ? "A trinket from the Quartermaster is already in your pack."
+                        : Held + " trinkets from the Quartermaster are already in your pack.");
+                if (NoRoom > 0)
+                    parts.Add(NoRoom == 1
+                        ? "Make room in your pack for one more trinket."
+                        : "Make room in your pack for " + NoRoom + " more trinkets.");
+                if (Refused > 0)
+                    parts.Add(Refused == 1
+                        ? "A trinket would not go into your pack and stays with the Quartermaster."
+                        : Refused + " trinkets would not go into your pack and stay with the Quartermaster.");
+                if (Unknown > 0)
+                    parts.Add(Unknown == 1
+                        ? "The Quartermaster holds back a trinket your game does not know."
+                        : "The Quartermaster holds back " + Unknown + " trinkets your game does not know.");
+                return string.Join(" ", parts);
+            }
+        }
+
         // Server-approved trinkets land where they were bought. A pack without room keeps its turn; the server keeps it rather than ending at all.
         public static void Give(System.Collections.Generic.List<string> lines)
         {
@@ -246,8 +289,7 @@
             if (player == null || lines == null) return;
             var inventory = player.GetInventory();
             var collected = new System.Collections.Generic.List<string>();
-            int placed = 0;
-            bool noRoom = false;
+            var tally = new CollectTally();
             foreach (var line in lines)
             {
                 // Each line is "purchaseId|trinketKey"; lines with fewer fields or an empty ID are
@@ -256,13 +298,27 @@
                 if (fields.Length < 2 || string.IsNullOrEmpty(fields[0])) continue;
                 // A trinket already in the pack counts as collected, so a repeated answer does not
                 // hand out a second copy.
-                if (Holds(inventory, fields[0])) { collected.Add(fields[0]); continue; }
+                if (Holds(inventory, fields[0]))
+                {
+                    collected.Add(fields[0]);
+                    tally.Held++;
+                    continue;
+                }
                 var prefab = StoreItems.Trinket(fields[1]);
-                // Unknown trinket keys are skipped and not reported as collected, so they stay
-                // with the server.
-                if (prefab == null) continue;
-                // The item is not reported, so the server keeps it for the next collect.
-                if (!inventory.HaveEmptySlot()) { noRoom = true; continue; }
+                // Unknown trinket keys are counted for the player but not sent back as collected,
+                // so they stay with the server.
+                if (prefab == null)
+                {
+                    tally.Unknown++;
+                    continue;
+                }
+                // The item is not sent back as collected, so the server keeps it for the next
+                // collect.
+                if (!inventory.HaveEmptySlot())
+                {
+                    tally.NoRoom++;
+                    continue;
+                }
                 var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
                 item.m_dropPrefab = prefab;
                 item.m_stack = 1;
@@ -275,9 +331,13 @@
                 item.m_customData = new System.Collections.Generic.Dictionary<string, string>(item.m_customData ?? new System.Collections.Generic.Dictionary<string, string>())
                     { [PurchaseKey] = fields[0] };
                 // A refused add leaves the purchase uncollected.
-                if (!inventory.AddItem(item)) continue;
+                if (!inventory.AddItem(item))
+                {
+                    tally.Refused++;
+                    continue;
+                }
                 collected.Add(fields[0]);
-                placed++;
+                tally.Placed++;
             }
             if (collected.Count > 0)
             {
@@ -288,18 +348,17 @@
                 {
                     Tell("Your character could not be saved; collect again in a moment.");
                     // Returning here withholds store_collected, so the server keeps the trinkets
-                    // and the next collect finds them in the pack by ID.
+                    // and the next collect finds them in the pack by ID and tells the player so.
                     return;
                 }
-                if (placed > 0) Tell(placed == 1
-                    ? "You collect a trinket from the Quartermaster."
-                    : "You collect " + placed + " trinkets from the Quartermaster.");
             }
             // The server never re-answers, so a kept copy could not be collected twice.
             foreach (var key in collected) HandOverReceipts.Answered("trinkets", key);
             // This is sent even when empty, which tells the server the answer was handled.
             ClanClient.Instance.Command("store_collected", collected.ToArray());
-            if (noRoom) Tell("Make room in your pack to collect your trinkets.");
+            // One message for the whole answer, so no part of it pushes another off the screen.
+            var report = tally.Report();
+            if (report.Length > 0) Tell(report);
         }
     }
 
